A stored MBWay payment can only be read back through the Guid of its document. Code that holds the payment's own Guid, or only its transaction id, has no way to reach the row, although both identify the payment better than the document does. Please make payments findable by either one. The result should be the full payment, including the document it belongs to, or null when nothing matches. If several payments share a transaction id, return the most recent by date. A null or empty transaction id should find nothing. Saving and the existing document lookup must behave as they do now.

The provider writes a payment by its own Guid but reads one back only by DocumentGuid. GetByDocumentGuid asks for the rows of MBWayPaymentDetails where DocumentGuid equals the given value, and that is the only question a caller can put. A caller that knows which payment it means, and not which document it hangs on, is stuck. The class summary says the table is keyed by the payment's Guid, so the missing read is the one by the table's own key, and the transaction id is the other value that naturally points at one payment.

The need is easy to picture. Whatever confirms or queries a mobile payment later probably carries the transaction id, not the Guid of a sales document, though I would have to check how such code is wired. Going through the document does not fill the gap either. The summary describes one row per payment, linked to a document, and nothing there limits a document to a single row. The existing query has no ORDER BY, so with two payments on one document the caller cannot choose which it receives.

I add two reads, GetByGuid and GetByTransactionId, beside the existing one. I considered one general lookup with optional arguments, but then each call would need rules for which argument wins and what happens when all are missing. Separate methods keep each query plain and follow the naming already set by GetByDocumentGuid. They also go through GetDataRow and CreateParameter in the way that method does, so I ask nothing new of DbUniversal, and a missing row shows up as null in the same way.

Turning a row into a PaymentMBWayDetail should exist once. The code after the null check already does that work, so I let GetByDocumentGuid end by calling a private ReadDetail, and the mapping code becomes the body of that method. Copying it into two more methods would mean three places to keep in step whenever a column is added. The conversions themselves do not change: a NULL Date still leaves the property as the new object holds it, and Guid.Parse still throws on text that is not a GUID.

One value needs care: the document's Guid. Today it comes from the argument, as the comment on the mapping says, and the two new lookups have no such argument. I pass it into ReadDetail as a parameter. GetByDocumentGuid hands over what it was given, so its result cannot shift. The new methods hand over what a small helper, ReadDocumentGuid, takes from the row. Reading it from the row everywhere would be shorter, but it would make the old lookup depend on parsing one more column for no gain.

ReadDocumentGuid returns Guid.Empty when the column is NULL. That fits the present convention, where missing numbers become 0, and it keeps an unlinked payment readable instead of failing with an exception. Text that is present but is not a GUID still throws, just as it does for the payment's own Guid. I would rather hear about a damaged link than return a payment that quietly claims to have no document, since the caller may well use that value to go and fetch the document.

Transaction ids get two rules of their own. A null or empty id returns null before any query runs, because payments saved without an id could otherwise match an empty string, and a caller with no id would receive some unrelated payment. When several rows carry the same id, I order by Date descending and then by Guid descending, so that the newest comes first and equal dates still give a settled order. This assumes GetDataRow returns the first row, which is probably so but should be confirmed. Where NULL dates sort depends on the database.

Take a payment with Guid A on document B, with transaction id "T-1001" and dated 1 March. Under the present lines only GetByDocumentGuid(B) reaches it; there is no call that accepts A or "T-1001". Under the new lines GetByGuid(A) and GetByTransactionId("T-1001") both return it with DocumentGuid B. If a second payment with the same id is dated 3 March and belongs to document C, the transaction lookup returns that one with DocumentGuid C, while GetByGuid(A) still gives the payment of 1 March.

Existing callers are untouched. Saving a sales document passes its payment to Save, and the entity code reads by the origin document's Guid through GetByDocumentGuid; both signatures stay as they are, and so does the document query. Some comments do have to follow. The file header speaks of one read method and of both methods converting Guids, which stops being true, and the note on the document query can now point to GetByGuid and say plainly that the order of several payments is left open.

Tests should save a payment with known values and read it back by its own Guid and by its transaction id, checking the amount and above all DocumentGuid, since that is the value with a new source. An unknown Guid and an unknown id should give null, and so should a null or empty id even while a payment without an id is stored. Two payments sharing an id with different dates should return the later one, saved in both orders so that insertion order cannot pass the test by luck. A read by document should still return what it did.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads mobile phone payment details for documents in MBWayPaymentDetails. Save writes
- * a whole PaymentMBWayDetail by Guid, and GetByDocumentGuid rebuilds one from the row that matches
- * a document's Guid. Both methods convert Guids to text for their parameters, so rows are compared
- * as strings.
+ * a whole PaymentMBWayDetail by Guid. GetByGuid, GetByDocumentGuid and GetByTransactionId each
+ * rebuild one from the row that matches the payment's own Guid, its document's Guid or its
+ * transaction id. Guids are converted to text for their parameters, so rows are compared as
+ * strings.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The mobile phone payments of documents (table MBWayPaymentDetails), one row per payment,
-    /// keyed by its Guid and linked to its document by DocumentGuid.
+    /// keyed by its Guid and linked to its document by DocumentGuid. A payment can be read by
+    /// either of them, or by its TransactionId.
     /// </summary>
     public class PaymentMBWayDetailsProvider
     {
@@ -58,18 +60,58 @@
         }
 
         /// <summary>
+        /// The payment with this Guid, or null when there is none.
+        /// </summary>
+        public PaymentMBWayDetail GetByGuid(Guid guid)
+        {
+            DataRow row = _currentDb.GetDataRow("SELECT * FROM MBWayPaymentDetails WHERE Guid = @p_guid;",
+                _currentDb.CreateParameter("@p_guid", guid.ToString()));
+            if (row == null)
+                return null;
+
+            return ReadDetail(row, ReadDocumentGuid(row));
+        }
+
+        /// <summary>
         /// The payment of a document, or null when it has none.
         /// </summary>
         public PaymentMBWayDetail GetByDocumentGuid(Guid documentGuid)
         {
-            // The lookup is by DocumentGuid, not by the payment's own Guid, and the query has no
-            // ORDER BY.
+            // The lookup is by DocumentGuid, not by the payment's own Guid (see GetByGuid). The
+            // query has no ORDER BY, so the order of several payments is left to the database.
             DataRow row = _currentDb.GetDataRow("SELECT * FROM MBWayPaymentDetails WHERE DocumentGuid = @p_documentGuid;",
                 _currentDb.CreateParameter("@p_documentGuid", documentGuid.ToString()));
             // A null row means no payment was found for the document, so the caller gets null.
             if (row == null)
                 return null;
 
+            return ReadDetail(row, documentGuid);
+        }
+
+        /// <summary>
+        /// The payment with this transaction id, or null when there is none. When several payments
+        /// share the id, the most recent by Date is returned.
+        /// </summary>
+        public PaymentMBWayDetail GetByTransactionId(string transactionId)
+        {
+            // Payments may be stored without a transaction id, so an empty one identifies nothing.
+            if (string.IsNullOrEmpty(transactionId))
+                return null;
+
+            // Guid only settles the order of payments with the same Date.
+            DataRow row = _currentDb.GetDataRow("SELECT * FROM MBWayPaymentDetails WHERE TransactionId = @p_transactionId ORDER BY Date DESC, Guid DESC;",
+                _currentDb.CreateParameter("@p_transactionId", transactionId));
+            if (row == null)
+                return null;
+
+            return ReadDetail(row, ReadDocumentGuid(row));
+        }
+
+        /// <summary>
+        /// Rebuilds a payment of the given document from its row.
+        /// </summary>
+        private static PaymentMBWayDetail ReadDetail(DataRow row, Guid documentGuid)
+        {
             // When a column is NULL, numbers become 0 or 0m and text becomes null. DocumentGuid is
             // taken from the argument rather than the row. Guid.Parse throws when the stored text
             // is not a valid GUID.
@@ -93,5 +135,13 @@
                 detail.Date = Convert.ToDateTime(row["Date"]);
             return detail;
         }
+
+        /// <summary>
+        /// The document a row is linked to, or Guid.Empty when the column is NULL.
+        /// </summary>
+        private static Guid ReadDocumentGuid(DataRow row)
+        {
+            return row.IsNull("DocumentGuid") ? Guid.Empty : Guid.Parse(row["DocumentGuid"].ToString());
+        }
     }
 }
